Single-colour DRAM modules can end up showing settings nobody asked for last. When a pulse request is still waiting out its sync delay and a newer request arrives, the older one still writes its values afterwards and undoes the newer choice. A resync also rewrites only the plateau, whatever the mode, so static brightness and pulse slope are not put back. The latest request should always win, with an overtaken call finishing quietly without touching the module. A resync should restore what the current mode uses: brightness for static, slope and plateau for pulse modes. A resync before any request should behave as today.

SetLed stores mode, brightness, plateau and slope in the instance, awaits Delay, and then writes to the module from its own parameters. The comment ahead of the await says that Delay only waits when the stored mode is not static, so a static request goes out at once while a pulse request can sit in the wait for a while. Nothing after the await asks whether the request is still the current one. That is the cause of the first problem: the stored fields describe the newest request, while the resumed method writes whatever it was called with.

A concrete sequence shows it. A pulse request arrives with slope 10 and plateau 20 and starts waiting. During the wait a static request with brightness 50 comes in, stores its values, does not wait, and writes the converted brightness to brightnessRegister. Then the pulse request resumes, its local mode is still a pulse mode, so it sends 0xA4, 10, 0xA5, 20 and calls DefineUIStrobe. The object now believes it is static at 50, and the module has just been told to pulse.

SyncLed has a related gap. After the base call it writes this.plateau to 0xA5 and nothing else. In static mode that is a value SetLed itself deliberately does not send, while the brightness that static mode does depend on is left out. In a pulse mode the plateau is restored but the slope, which SetLed always sends together with it, is not. The brightness field is stored on every call, yet neither SetLed nor SyncLed reads it back, which suggests that restoring it is simply missing.

Both problems come down to one rule: what reaches the registers should be the last requested settings, chosen by mode. So I want a single private method that writes the stored settings, used by SetLed after the wait and by SyncLed after the base sync. It takes the branch SetLed has now: brightness alone for static, slope and plateau in one write otherwise. Keeping the choice in one place means the two paths cannot drift apart again.

To recognise an overtaken request I give each SetLed call a number, taken as the settings are stored. After the wait, the call compares its number with the newest one and returns if they differ. Comparing the settings themselves would be weaker: two requests with identical values would look like one, and the earlier would still write and start its strobe ahead of the later one's own delay. A cancellation token would end the older wait sooner, but Delay takes only DramSyncDelayParameters and its signature belongs to the base class, so that reaches well beyond this device.

The comparison alone is not enough if calls run on different threads, which is possible once a method resumes after an await. An older call could pass the check, lose the processor while a static request stores and writes, and then write its old values after all. I therefore put the storing of the settings under a lock, and the check together with the writes under the same lock. Either the older write finishes before the newer settings are stored, or the older call sees the higher number and leaves. The await stays outside the lock, as C# requires, so no thread holds it during the delay.

With that in place the earlier sequence ends differently. The pulse request takes number 1, the static one takes number 2 and writes its brightness. When the pulse request resumes it finds 1 against 2 and returns, with no slope, plateau or strobe sent. Without an overlap nothing changes for the caller: a lone pulse request with slope 10 and plateau 20 still sends the same four bytes and then defines the strobe, and a lone static request still sends just its brightness.

For the resync, take static at 50 with plateau 20 stored. Today the module receives 20 at 0xA5 after the base sync. Afterwards it receives the converted brightness at brightnessRegister instead, and no plateau. In a pulse mode with slope 10 and plateau 20, today's single plateau write becomes the pair of slope and plateau. I leave the strobe out of the resync, since SyncLed does not define it today and the base sync probably deals with alignment in its own way.

A resync before the first SetLed needs care. The brightness field is then zero, and if the default mode happens to be static, restoring it would push zero percent to a module nobody has configured. A request number of zero tells me that no settings exist yet, so in that case SyncLed keeps the plateau write it does now and leaves brightness alone.

A resync that lands while a pulse request is still waiting uses the pending settings, because they are already stored. That is already so for the plateau, and the slope now goes with it. The waiting call then writes the same pair again when its delay ends and only then defines the strobe, so the pulse still begins with the requested timing.

There is a trade-off for quick runs of pulse requests. If each arrives before the previous wait ends, only the last one reaches the module, and the earlier tasks complete normally without having written. I think that is the right result for a light setting, but it changes what a completed task means, so the documentation of the return value should say so. It also means that if the newest call fails in its delay, the overtaken one does not write in its place; a later resync would still push the stored settings.

Tests should hold a pulse request in its delay, issue a static one, release the first and check that the brightness write is the last thing sent and no strobe follows. The same with two pulse requests should show only the second pair. For SyncLed I would pin down three cases after the base call: plateau only before any request, brightness only in static mode, and slope with plateau in a pulse mode. The one point still to be checked is that WriteSMBus and DefineUIStrobe do not wait on another thread that needs this device's lock; they are plain synchronous calls here, so that is probably fine.

@@ -29,6 +29,16 @@
         private byte brightness;
 
         /// <summary>
+        /// Guards the stored settings together with the register writes made from them.
+        /// </summary>
+        private readonly object ledLock = new object();
+
+        /// <summary>
+        /// The number of the latest SetLed call, zero until the first one.
+        /// </summary>
+        private int requestNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DramSingleLedDevice"/> class.
         /// </summary>
         /// <param name="sdk">Cpu id sdk instance.</param>
@@ -58,38 +68,46 @@
         /// <param name="plateau">The plateau.</param>
         /// <param name="slope">The slope.</param>
         /// <param name="delayParams">The delay params.</param>
-        /// <returns>Ongoing operation.</returns>
+        /// <returns>
+        /// Ongoing operation. It completes without writing to the module when a later call has
+        /// replaced the settings during the delay.
+        /// </returns>
         public async Task SetLed(DramLedMode mode, byte brightness, byte plateau, byte slope, DramSyncDelayParameters delayParams)
         {
-            // The settings are stored before the delay so that SyncLed and Delay see the new mode
-            // and plateau even while this call is still waiting.
-            this.mode = mode;
-            this.brightness = brightness;
-            this.plateau = plateau;
-            this.slope = slope;
+            int request;
+
+            // The settings are stored before the delay so that SyncLed and Delay see the new
+            // values even while this call is still waiting.
+            lock (this.ledLock)
+            {
+                request = ++this.requestNumber;
+                this.mode = mode;
+                this.brightness = brightness;
+                this.plateau = plateau;
+                this.slope = slope;
+            }
 
             // Delay only waits when the stored mode is not static, so it must run after the mode
             // is stored; a static write goes out at once.
             await this.Delay(delayParams);
 
-            if (mode == DramLedMode.Static)
+            lock (this.ledLock)
             {
-                // Static mode writes just the brightness register; slope and plateau are stored
-                // but not sent.
-                this.WriteSMBus(brightnessRegister, this.ConvertBrightness(brightness));
-            }
-            else
-            {
-                // Pulse modes send register and value pairs in one write: slope to 0xA4, then
-                // plateau to 0xA5.
-                this.WriteSMBus(new byte[] { 0xA4, slope, 0xA5, plateau });
-            }
+                // A later call took over during the wait; writing now would put old settings
+                // back over the newer ones.
+                if (request != this.requestNumber)
+                {
+                    return;
+                }
 
-            if (mode != DramLedMode.Static)
-            {
-                // The strobe is set up only after slope and plateau have been written, so the
-                // pulse begins with the new timing.
-                this.DefineUIStrobe();
+                this.WriteStoredSettings();
+
+                if (mode != DramLedMode.Static)
+                {
+                    // The strobe is set up only after slope and plateau have been written, so the
+                    // pulse begins with the new timing.
+                    this.DefineUIStrobe();
+                }
             }
         }
 
@@ -98,9 +116,21 @@
         {
             base.SyncLed();
 
-            // The plateau is rewritten after the base sync so that this module's pulse timing
-            // holds after a resync; it uses the value from the last SetLed call.
-            this.WriteSMBus(0xA5, this.plateau);
+            // The settings are rewritten after the base sync so that the last SetLed call still
+            // holds after a resync.
+            lock (this.ledLock)
+            {
+                if (this.requestNumber == 0)
+                {
+                    // Nothing has been requested yet, so there is no brightness or slope to
+                    // restore and only the plateau is written.
+                    this.WriteSMBus(0xA5, this.plateau);
+                }
+                else
+                {
+                    this.WriteStoredSettings();
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -111,6 +141,25 @@
             if (this.mode != DramLedMode.Static)
             {
                 await base.Delay(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored settings that the stored mode uses. The caller holds the led lock.
+        /// </summary>
+        private void WriteStoredSettings()
+        {
+            if (this.mode == DramLedMode.Static)
+            {
+                // Static mode writes just the brightness register; slope and plateau are stored
+                // but not sent.
+                this.WriteSMBus(brightnessRegister, this.ConvertBrightness(this.brightness));
+            }
+            else
+            {
+                // Pulse modes send register and value pairs in one write: slope to 0xA4, then
+                // plateau to 0xA5.
+                this.WriteSMBus(new byte[] { 0xA4, this.slope, 0xA5, this.plateau });
             }
         }
 
